In the measures cost-summary table, items coded 1.1 and 1.2 are only shown beneath the row coded 1. When a listing has such items but no row coded 1, they disappear from the sheet and their amounts are missing from the total, with no warning. In that case they should print as ordinary rows with their own serials and count towards the total. Listings that do have a row coded 1 must look as they do today.

The main loop of the summary treats the codes 1.1 and 1.2 as belonging to a parent. The condition around the decMxHj addition leaves those codes out, and WriteZjcsMx is called with false as its last argument, which makes it skip such a row at this level. Both choices are sound while a row coded 1 exists, because that row carries the amount and the children are written under it. Nothing in the loop checks that the parent is there. Without it, a 1.1 item is neither printed nor summed, and the table still looks complete.

Whether a parent exists is a property of the whole listing, not of the current node, and the parent may come after its children. So I want to settle it once, before any row is written, by scanning listjjbmx for a node whose colNameEnZjCs[7] value is exactly "1". Inside the loop, a row coded 1.1 or 1.2 then counts as standing alone only when that scan finds nothing. The same flag decides both the addition and the last argument of WriteZjcsMx, so a row cannot be printed without being summed, or the reverse.

I considered inventing a parent row to hang the items on, but its serial and description would have to be made up, and a pricing report should not contain text that its source lacks. Printing each item in its listed position with the serial already read into strTemp uses only what the listing provides. Where that serial is empty, the existing blank is passed on, as for any other row.

Take a listing with 1.1 at 60 and 2 at 50, and no row coded 1. At present only the second item is written and decMxHj ends at 50; with the new condition both are written and it ends at 110. Take another with 1 at 100, 1.1 at 60 and 2 at 50. The total is 150 before and after, since the scan finds the parent and the 1.1 row is still left out here. Rows with an empty or different code are added in either case, and the true argument never reaches them. The signature stays as it is, so the caller that tests the method's result against false needs no change.

Page overflow deserves care, because the loop rewrites the same node on the next page. A standalone item sets decTempMx just as an ordinary row does, so the step that takes a retried amount back off the total probably covers it unchanged; that should be checked. A test should pin down the two listings above, a listing where the row coded 1 comes after its 1.1 item, and a standalone item that falls on a page break and must be printed and counted once. The comments that call these codes children only, or always excluded from the total, need rewording too.

@@ -444,11 +444,22 @@
         {
             try
             {
-                // Codes of the rows shown only as children of the row coded "1", searched in this
-                // order.
+                // Codes of the rows shown as children of the row coded "1", searched in this
+                // order. If the listing has no row coded "1", they are written as ordinary rows.
                 string[] AqwmfChildCode = { "1.1","1.2" };
                 XmlNodeList listjjbmx = xnodeParent.ChildNodes;
                 int icount = listjjbmx.Count;
+                // The parent may come after its children, so the whole list is searched before
+                // any row is written.
+                bool bHasAqwmfFather = false;
+                foreach (XmlNode xnCode in listjjbmx)
+                {
+                    if ("1".Equals(FileImage.GetNodeAttriValue(xnCode, colNameEnZjCs[7])))
+                    {
+                        bHasAqwmfFather = true;
+                        break;
+                    }
+                }
                 int icolNum = icolZjCs.GetLength(0);
                 // A node with no children adds no page and leaves bNullTable as it was, so only a
                 // non-empty table clears it.
@@ -504,19 +515,22 @@
                     }
                     strXmlb = FileImage.GetNodeAttriValue(xnTemp, colNameEnZjCs[7]);
                     decTempMx = 0;
-                    // Amounts from every row except those coded 1.1 or 1.2 are added to the total,
-                    // so the child rows under "1" never add to it. For example, rows coded "1"
-                    // with 100, "1.1" with 60 and "2" with 50 give a total of 150.
-                    if (string.IsNullOrEmpty(strXmlb) || (!string.IsNullOrEmpty(strXmlb) 
-                        && !strXmlb.Equals("1.1") && !strXmlb.Equals("1.2")))
+                    bool bAqwmfChild = !string.IsNullOrEmpty(strXmlb)
+                        && (strXmlb.Equals("1.1") || strXmlb.Equals("1.2"));
+                    // A child row stands alone when no row coded "1" exists to carry it.
+                    bool bAloneChild = bAqwmfChild && !bHasAqwmfFather;
+                    // Child rows under "1" never add to the total, because the "1" row already
+                    // carries their amount. For example, rows coded "1" with 100, "1.1" with 60
+                    // and "2" with 50 give a total of 150; without the "1" row they give 110.
+                    if (!bAqwmfChild || bAloneChild)
                     {
                         decTempMx = DataTypeConvert.ConvertToDecimal(
                             FileImage.GetNodeAttriValue(xnTemp, colNameEnZjCs[5]), 4);
                         decMxHj = decMxHj + decTempMx;
                     }
-                    // A row coded 1.1 or 1.2 is skipped inside WriteZjcsMx at this level; any
-                    // pending page header is still written.
-                    WriteZjcsMx(ref bNewPage, icolNum, pSubTitle, cbTemp, pTemp, insertTable, xnTemp, strTemp, strXmlb, false);
+                    // A row coded 1.1 or 1.2 is skipped inside WriteZjcsMx at this level unless it
+                    // stands alone; any pending page header is still written.
+                    WriteZjcsMx(ref bNewPage, icolNum, pSubTitle, cbTemp, pTemp, insertTable, xnTemp, strTemp, strXmlb, bAloneChild);
 
                     // A row that overflows is removed and the page is closed with the two notes.
                     // The loop index is stepped back so the same node is rewritten on the next
